Extra bank balances can only be read through ten separately named properties, so code that holds a bank number has to spell out every one of them itself. Let callers read an extra bank's balance by its number, 1 to 10. A bank with no value must still read as null, and a number outside that range must fail clearly instead of looking like an empty bank.

The ten extra banks are fixed numbered fields, each with its own property, and the comment above ExtraBank1Balance admits the consequence: there is no access by index, so choosing a bank by number means naming each property. Any code that works from a bank number therefore has to carry its own ten-way branch. Each such branch is a chance to pair a number with the wrong property, and the knowledge of which number means which bank belongs with the class that holds the banks.

I want a single read method, GetExtraBankBalance, that takes the number and returns the matching property. The obvious alternative is to replace the numbered fields with an array or dictionary, but the ten property names are the existing public surface and the numbered fields already back them, so restructuring the storage gains little for a lookup. Reflection on the property name would be shorter, but it would turn a renamed property into a runtime failure, where a switch breaks at compile time. I also leave writing alone: the need here is choosing a balance to read, and the numbered properties remain the way to assign one. The comment should say so plainly.

The delicate part is null. The constructor's comment says every balance starts null rather than zero so that an unset balance stays distinguishable, so the method has to return double? and pass null through untouched. That rules out null as the answer for a bad number: bank 11 would then look exactly like a bank that exists and has no value. Throwing ArgumentOutOfRangeException, with the parameter name and the offending value, keeps the two apart. Numbering starts at 1 to match the property names, so 0 is an error too and not the first bank.

Take an instance where ExtraBank3Balance is 7.5 and nothing else is assigned. Today a caller holding the number 3 has to branch to ExtraBank3Balance on its own. With the method, GetExtraBankBalance(3) gives 7.5, GetExtraBankBalance(4) gives null, and GetExtraBankBalance(0) and GetExtraBankBalance(11) both throw. A test should give all ten banks different values and read each back by number, since a swapped case is the likeliest slip and equal values would hide it. It should also cover an unset bank and the numbers just outside both ends.

Two comments stop being true and have to follow. The one claiming there is no access by index must point to the method, and the one listing what a further bank requires must mention the new case as well, or someone adding a bank will miss it. I choose a method over a property partly because the class is exposed to TypeScript through T4TS, which probably emits only properties; the generated interface should still be checked once to confirm it does not change.

@@ -23,7 +23,7 @@
         private double? timeOffInLieuBalance;
         /// <summary>
         /// The ten extra banks have fixed numbered fields. Adding another bank means adding a
-        /// field, a property and a constructor line.
+        /// field, a property, a constructor line and a case in GetExtraBankBalance.
         /// </summary>
         private double? extraBank1Balance;
         private double? extraBank2Balance;
@@ -115,7 +115,7 @@
 
         /// <summary>
         /// ExtraBank1Balance through ExtraBank10Balance map one to one onto the numbered fields.
-        /// This class offers no access by index, so choosing a bank by number means naming each
+        /// GetExtraBankBalance reads a bank by its number. Setting a bank still means naming its
         /// property.
         /// </summary>
         public double? ExtraBank1Balance
@@ -270,6 +270,41 @@
                 approvedHours = value;
             }
         } 
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the balance of the extra bank with the given number, from 1 to 10. Null means
+        /// the bank has no value; a number outside the range throws instead.
+        /// </summary>
+        public double? GetExtraBankBalance(int bankNumber)
+        {
+            switch (bankNumber)
+            {
+                case 1:
+                    return ExtraBank1Balance;
+                case 2:
+                    return ExtraBank2Balance;
+                case 3:
+                    return ExtraBank3Balance;
+                case 4:
+                    return ExtraBank4Balance;
+                case 5:
+                    return ExtraBank5Balance;
+                case 6:
+                    return ExtraBank6Balance;
+                case 7:
+                    return ExtraBank7Balance;
+                case 8:
+                    return ExtraBank8Balance;
+                case 9:
+                    return ExtraBank9Balance;
+                case 10:
+                    return ExtraBank10Balance;
+                default:
+                    throw new System.ArgumentOutOfRangeException("bankNumber", bankNumber, "The extra bank number must be from 1 to 10.");
+            }
+        }
         #endregion
 
         #region Constructor
